The value constructor gives no view of the string it will produce. It also accepts values that cannot survive being read back. When a value contains a ';' right before a keyword and '=', for example Filter set to "a;Find=b", the packed result reads back as two separate keywords. The user's Filter is silently cut and a Find appears that nobody entered. The dialog should show the packed result as the user works and mark such values. It should also refuse OK with an explanation until the value is fixed, so no broken attribute gets saved.

Today the dialog keeps one row per keyword. The `MultiValue` getter ends any pending edit, then joins every non-empty value cell as "Keyword=value" with ';'. The setter goes the other way. It clears all values, puts "ParameterValue=" in front of a text that does not start with a keyword, and splits wherever a ';' is followed by a keyword and '='. Each part then goes to its row, cut at the first '='. That lookahead lets an ordinary ';' live inside a value, so "a;b" stays whole.

The flaw is that this split rule is applied only when reading. Nothing stops a user from typing a value that contains the separator. With Filter set to "a;Find=b", the getter returns "Filter=a;Find=b". The next time the attribute is opened, the setter splits it and yields Filter "a" and Find "b". The Find row was never typed, and the Filter row lost half its text. The expression editor can produce the same thing, because `dlg.Expression` is written back to the cell unchecked. Nothing in the dialog shows this. The user never sees the packed string and only finds out on reopening it.

Two things are needed. First, a read-only view of the packed result that updates as cells change, so the user sees what the caller will get. Second, a check on the separator that shades each offending cell and blocks OK with a message naming the keyword. Escape, Cancel and the window's close box stay untouched, because those paths discard the result anyway.

The cleanest ground for the check is the split rule itself. Today the setter builds its pattern inline inside `Regex.Split`. I move it into a static `PartSeparator` next to `KeywordStart` and use it in three places: splitting in the setter, shading cells and validating OK. A value then counts as broken exactly when the reader would cut it, with no second, slightly different pattern to drift apart from the first. The setter's behaviour does not change, since `PartSeparator.Split(value)` applies the same pattern as `Regex.Split(value, pattern)`.

I considered escaping the ';' when packing. That would change the stored format, and callers and saved reports rely on that format, so it is out. Silently rewriting the user's value, for instance by dropping the ';', is also wrong because it guesses at intent. Refusing OK and pointing at the row leaves the decision with the user.

For the live view, the obvious hook is `CellValueChanged`, which fires when an edit is committed and also when the setter assigns cells in code. The getter calls `dgValues.EndEdit()`, though, and calling that from inside a handler raised during an edit commit risks re-entering the grid's edit logic. So I split the joining into a private `Pack()` that does not touch the edit state. The getter becomes `EndEdit()` followed by `Pack()`, with the same result and the same Keywords order as today. `UpdatePreview()` calls only `Pack()` and recolours the value cells. The comment about skipping empty cells moves onto `Pack()`, where it is now true.

I subscribe to `CellValueChanged` after the seven rows are added in the constructor. The preview therefore starts empty, which matches seven empty values. When the caller then sets `MultiValue`, each clearing or per-part assignment that actually changes a cell raises the event, so the preview ends up showing the packed form of what was loaded. Loading "x;y" makes it read "ParameterValue=x;y". A stored value that is already broken cannot reach a cell through the setter, because the setter splits it first. So shading only ever marks what the user typed or built in the editor.

Validation goes in `FormClosing`. The OK button keeps `DialogResult = DialogResult.OK`, so the handler returns at once for any other result. For OK it calls `EndEdit()` first, because a value still being typed has not been committed. Then `FindBrokenRow()` returns the first row whose value matches `PartSeparator`. If there is one, the handler shows a warning naming the keyword, moves the current cell to that value and sets `e.Cancel`, which keeps the modal dialog open. `Convert.ToString` turns a null cell into an empty string, so untouched rows never match.

The layout changes too. The form docks controls from the end of its collection backwards. Adding the grid, then the preview box, then the button panel makes the buttons dock at the very bottom, the preview sit just above them and the grid fill the rest. I update the existing docking comment to say this. I also make the client area taller, from 240 to 264, so the grid keeps roughly its present height.

Take Filter "a;Find=b" with everything else empty. Today OK closes and the caller stores "Filter=a;Find=b", which later reads back as two keywords. With the change, the preview shows the same "Filter=a;Find=b". The Filter value cell is shaded MistyRose, and OK raises the warning and keeps the dialog open. Take DefaultValue "5" and Find "a;b" instead. Nothing matches, since no keyword follows the ';'. The preview reads "DefaultValue=5;Find=a;b" and OK closes as before, with `MultiValue` returning exactly that.

One edge remains. A value like "x;ParameterValue=" matches as well, because it would be cut at that ';'. That is correct, since the cut is real. A value that begins with a keyword, such as ParameterValue "Filter=x", is unaffected: it packs to "ParameterValue=Filter=x" and the setter reads it back whole, because the split needs a ';'.

Callers are unaffected unless they submit a broken value. The schema filter control constructs the dialog, assigns `MultiValue` and reads it back after OK, and every value that round-trips today still passes. Its UI test drives the dialog through a show hook and probably presses OK on ordinary values, so it should keep passing. New tests should confirm that OK with Filter "a;Find=b" leaves the form open and the value unchanged. They should confirm that the preview text equals `MultiValue` after the setter runs and after editing a cell. They should also confirm that "a;b" is neither shaded nor refused.

@@ -27,17 +27,25 @@
         /// does not; no keyword is a prefix of another, so the alternation cannot stop short.
         /// </summary>
         static readonly Regex KeywordStart = new Regex("^(" + string.Join("|", Keywords) + ")=");
+        /// <summary>
+        /// Matches a ';' that stands right before a keyword and '='. MultiValue splits the text at
+        /// each such ';', so a value holding one would be read back as two parts.
+        /// </summary>
+        static readonly Regex PartSeparator = new Regex(";(?=(?:" + string.Join("|", Keywords) + ")=)");
+        static readonly Color BrokenValueColor = Color.MistyRose;
 
         readonly DesignXmlDraw dxDraw;
         readonly string dsName;
         readonly DataGridView dgValues = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        /// <summary>Shows the packed MultiValue as it stands after the last committed cell.</summary>
+        readonly TextBox tbPreview = new TextBox { Dock = DockStyle.Bottom, ReadOnly = true };
 
         public AttributeValueConstructor(DesignXmlDraw _dxDraw, string _dsName)
         {
             dxDraw = _dxDraw;
             dsName = _dsName;
             Text = "Конструктор значений";
-            ClientSize = new Size(420, 240);
+            ClientSize = new Size(420, 264);
             StartPosition = FormStartPosition.CenterParent;
             dgValues.Columns.Add(new DataGridViewTextBoxColumn { Name = "keyword", HeaderText = "Ключевое слово", ReadOnly = true });
             dgValues.Columns.Add(new DataGridViewTextBoxColumn { Name = "value", HeaderText = "Значение", FillWeight = 200 });
@@ -45,14 +53,17 @@
             foreach (string keyword in Keywords)
                 dgValues.Rows.Add(keyword, "");
             dgValues.CellContentClick += dgValues_CellContentClick;
+            dgValues.CellValueChanged += (s, e) => UpdatePreview();
+            FormClosing += AttributeValueConstructor_FormClosing;
 
             Button bOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button bCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.AddRange(new Control[] { bOK, bCancel });
-            // The Fill grid is added before the bottom-docked button panel, so the panel docks
-            // first and the grid takes the space above it.
+            // The Fill grid is added first, then the preview, then the button panel: the panel
+            // docks first at the very bottom, the preview above it, and the grid takes the rest.
             Controls.Add(dgValues);
+            Controls.Add(tbPreview);
             Controls.Add(buttons);
             AcceptButton = bOK;
             CancelButton = bCancel;
@@ -65,11 +76,7 @@
                 // Commits a cell still being edited, so a value typed but not yet left is
                 // included.
                 dgValues.EndEdit();
-                // Null or empty cells are skipped: DefaultValue "5" and Find "a" give
-                // "DefaultValue=5;Find=a", always in Keywords order.
-                return string.Join(";", dgValues.Rows.Cast<DataGridViewRow>()
-                    .Where(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells[1].Value)))
-                    .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+                return Pack();
             }
             set
             {
@@ -84,7 +91,7 @@
                 if (!KeywordStart.IsMatch(value))
                     value = Keywords[0] + "=" + value;
                 // A ';' starts the next part only before a keyword, so values may hold ';' too.
-                foreach (string part in Regex.Split(value, ";(?=(?:" + string.Join("|", Keywords) + ")=)"))
+                foreach (string part in PartSeparator.Split(value))
                 {
                     // Each part starts with a keyword and '=', so the first '=' ends the keyword
                     // and the rest, later '=' included, is the value; a keyword given twice keeps
@@ -93,6 +100,49 @@
                     dgValues.Rows[Array.IndexOf(Keywords, part.Substring(0, eq))].Cells[1].Value = part.Substring(eq + 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Packs the non-empty values without ending an edit, so it can run from CellValueChanged.
+        /// Null or empty cells are skipped: DefaultValue "5" and Find "a" give
+        /// "DefaultValue=5;Find=a", always in Keywords order.
+        /// </summary>
+        string Pack()
+        {
+            return string.Join(";", dgValues.Rows.Cast<DataGridViewRow>()
+                .Where(r => !string.IsNullOrEmpty(Convert.ToString(r.Cells[1].Value)))
+                .Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
+        }
+
+        /// <summary>
+        /// Returns the first row whose value holds a ';' before a keyword and '=', or null. Once
+        /// packed, such a value would be split there and read back as two keywords.
+        /// </summary>
+        DataGridViewRow FindBrokenRow()
+        {
+            return dgValues.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => PartSeparator.IsMatch(Convert.ToString(r.Cells[1].Value)));
+        }
+
+        void UpdatePreview()
+        {
+            tbPreview.Text = Pack();
+            foreach (DataGridViewRow row in dgValues.Rows)
+                row.Cells[1].Style.BackColor = PartSeparator.IsMatch(Convert.ToString(row.Cells[1].Value)) ? BrokenValueColor : Color.Empty;
+        }
+
+        void AttributeValueConstructor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel and the close box drop the result anyway.
+            if (DialogResult != DialogResult.OK)
+                return;
+            dgValues.EndEdit();
+            DataGridViewRow broken = FindBrokenRow();
+            if (broken == null)
+                return;
+            MessageBox.Show(this, "Значение " + broken.Cells[0].Value + " содержит ';' перед ключевым словом и при чтении будет разделено. Уберите этот ';'.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dgValues.CurrentCell = broken.Cells[1];
+            e.Cancel = true;
         }
 
         void dgValues_CellContentClick(object sender, DataGridViewCellEventArgs e)
